The bonus list on a partner card only holds together when the bonus table is perfectly filled in. A blank entry before or between thresholds makes the card throw while it fills. An entry with attributes but no threshold can push out a real bonus. An entirely empty column yields a reached row whose text starts with a stray separator. A hero whose qualifications match no table row keeps the previous partner's bonuses on screen.

Entries without a threshold should simply not count, an empty column should read as no bonus, and an unmatched hero should show an empty list. Cards backed by complete rows must look exactly as they do now.

The card has one job under the portrait: tell the player which bonuses this partner already grants and which come next. Both halves of that list, level and relive, are built by a walk over threshold entries, and both walks share the same shape and the same weakness. The list is also only handed over from inside the loop over the table rows, which is a second way for it to be wrong.

The root of the first problem is that each walk is always one step behind itself. When the level walk stands on entry j, it does not collect that entry's attributes; it collects those of entry j - 1 through currAttr, with a made-up zero entry standing in when j is 0. The last reached entry is therefore still owed when the walk stops, so the stopping branch and the block after the loop each have to pay it in. Three places append to the same text, and all three trust that the neighbour in the array is a real entry.

That trust breaks with blanks. The walk does check that str[0] is not empty before using the current entry, and the comment there promises that empty entries are skipped. But the look-back at j - 1 has no such check. Splitting an empty string on a colon gives an array with one element, so currAttr[1] is out of range as soon as the entry after a blank is processed.

Take strengthen entries 10:a, a blank, and 20:b, with a hero at level 25. Today the first entry is reached and the zero placeholder goes into currentLevel. The blank is skipped. On the third entry currAttr comes from the blank, 25 is not below 20, and reading currAttr[1] throws an IndexOutOfRangeException. The list for that partner is never handed over. At level 15 the same data fails too, in the branch that closes the current row, because that branch also reads currAttr[1].

A blank at the very front behaves the same way, since the entry after it has j equal to 1 and looks back at nothing useful. A single blank at the end happens to work, because currAttr still holds the last real entry and the block after the loop leaves it alone. Two blanks at the end do not work. So the tolerance is partly there already, just not consistently, which tells me it is meant to be there.

There is a quieter variant. An entry such as :a, with attributes but no threshold, is skipped as a current entry yet still picked up as the previous one. With 10:x, then :a, then 20:b at level 25, x is never collected while a is. Nothing throws, the player just sees a wrong bonus. An entry without a threshold has no level at which it could be reached, so leaving it out is the only reading that makes sense.

I could patch each look-back with a search for the nearest non-blank entry, or filter the arrays before walking them. Filtering is tempting, but the block after the loop indexes the last element by Length - 1, which would then fail on an empty array, and the delayed collection would remain. The cleaner cure is to drop the look-back. If the reached row starts out holding the zero placeholder, then every reached entry can append its own attributes right where it has just passed both the blank check and the threshold comparison.

With that, the text in currentLevel is complete at every moment. When a threshold lies above hero_level, the row needs only its id and level before it is added, and the split between j == 0 and later entries disappears, because a hero below the first threshold still holds just the placeholder. When every threshold is reached, the block after the loop no longer has to fetch the last entry; it only sets the id and the level of -1. The currAttr and nextAttr arrays have nothing left to do.

Complete data has to come out the same, so I check the example in the comment: 10:a, 20:b, 30:c at level 25. Today the walk collects the placeholder, then a, then appends b in the stopping branch, giving 0,0;0,0|a|b, followed by c at level 30. In the new form the placeholder is there from the start, a and b are appended as they are reached, and the third entry closes the row with the same text and the same next row. At level 30 both forms end with 0,0;0,0|a|b|c and level -1.

This equality rests on attributes being an empty string on a fresh PartnerAttributeCellValue, which is probably the case given that the present code compares it with string.Empty. That comparison also explains the empty column. There the only entry is blank, the walk never fills attributes, and the block after the loop puts a separator in front of the placeholder, giving |0,0;0,0. Seeding the row makes this plain 0,0;0,0, the same text a hero below the first threshold gets.

The relive walk gets the same treatment, with its own naming left alone: nextRelive is the row that accumulates reached bonuses, and currentRelive holds the upcoming threshold. The names read the wrong way round, but the comment above that walk says so, and renaming them would only blur this change. I also keep two separate walks rather than folding them into one shared method. Once the look-back is gone each is short, and keeping them in place makes it easier to see that the order of the rows does not move.

The stale list is a separate cause with the same visible result, a card that lies about its partner. The list content is only assigned inside the loop over the table, in the branch for a matching row, so a hero with no match leaves the previous content in place even though the portrait and name have moved on. I clear mList before the loop and assign the DataProvider once after it. The clear for each matching row has to stay as well, because the comment there says a later match rebuilds the list from the start and the last one wins; with only the outer clear, two matches would pile up.

Assigning after the loop means that several matching rows lead to one refresh of the list instead of several, with the same final content. For no match, the list receives an empty ListCollection. I expect UIListLayoutTiled to draw that as nothing, but it still has to be checked in the running game, since an empty collection may not have reached this card before. The comment on mList also has to change, because it says the list is cleared only when a matching row is found.

Tests should pin both sides. For complete data, they should fix the four rows, their ids 1 to 4, their order and their texts for a hero below the first threshold, between two, exactly on one, and past the last, for level and relive alike. For gaps, they should cover a blank in front, in the middle and doubled at the end, an entry with no threshold, and an empty column. Finally, binding a matching hero and then one with no match should leave an empty list. A threshold that is not a whole number still makes int.Parse throw, and I leave that alone: it is a broken value, not a missing one.

@@ -21,8 +21,8 @@
     private UIListLayoutTiled mListContent;
 
     /// <summary>
-    /// Reused across CommitData calls; it is cleared only when a matching table row is found, and
-    /// it is handed to the list as it stands.
+    /// Reused across CommitData calls; it is cleared whenever a hero is bound and again for each
+    /// matching table row, and it is handed to the list as it stands, empty if no row matched.
     /// </summary>
     private List<PartnerAttributeCellValue> mList;
 
@@ -82,6 +82,10 @@
             mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetHeroPath(heroXml.body_img));
             mName.text = ColorConfig.GetColorStr(heroValue.qua) + heroValue.hero_name;
             mQualifications.text = ColorConfig.RedString + heroXml.qualifications + "資質";
+
+            // A hero whose qualifications match no row gets an empty list, not the bonuses of the
+            // partner shown before.
+            mList.Clear();
 
             for (int i = 0; i < mAllLittleFriendAdds.Count; i++)
             {
@@ -102,27 +106,19 @@
                     PartnerAttributeCellValue currentRelive = new PartnerAttributeCellValue();
                     PartnerAttributeCellValue nextRelive = new PartnerAttributeCellValue();
 
-                    string[] currAttr = new string[2];
-                    string[] nextAttr = new string[2];
-
-                    // Walks the level thresholds; currAttr is the previous entry, or a zero
-                    // placeholder before the first. Each reached threshold appends the previous
-                    // entry's attributes to currentLevel. At the first threshold above hero_level,
-                    // it appends the previous entry once more and adds currentLevel at the hero's
-                    // level. nextLevel follows with that threshold's attributes and level. For
-                    // example, with '10:a|20:b|30:c' and level 25, currentLevel collects the
+                    // Both reached rows start from the zero placeholder, so their text is complete
+                    // at every step of the walks and never begins with a separator.
+                    currentLevel.attributes = "0,0;0,0";
+                    nextRelive.attributes = "0,0;0,0";
+
+                    // Walks the level thresholds. Each reached threshold appends its own attributes
+                    // to currentLevel. The first threshold above hero_level adds currentLevel at
+                    // the hero's level, then nextLevel with that threshold's attributes and level.
+                    // For example, with '10:a|20:b|30:c' and level 25, currentLevel collects the
                     // placeholder, a and b, and nextLevel gets c at level 30.
                     for (int j = 0; j < strStrength.Length; j++)
                     {
                         string[] str = strStrength[j].Split(':');
-                        if (j > 0)
-                        {
-                            currAttr = strStrength[j - 1].Split(':');
-                        }
-                        else
-                        {
-                            currAttr = "0:0,0;0,0".Split(':');
-                        }
 
                         // Empty entries, such as one left by a trailing '|', are skipped.
                         if (str[0] != string.Empty)
@@ -130,20 +126,9 @@
                             // int.Parse throws if a threshold is not a whole number.
                             if (heroValue.hero_level < int.Parse(str[0]))
                             {
-                                if (j == 0)
-                                {
-                                    currentLevel.id = mList.Count + 1;
-                                    currentLevel.attributes = "0,0;0,0";
-                                    currentLevel.level = heroValue.hero_level;
-                                    mList.Add(currentLevel);
-                                }
-                                else
-                                {
-                                    currentLevel.id = mList.Count + 1;
-                                    currentLevel.attributes = currentLevel.attributes + "|" + currAttr[1];
-                                    currentLevel.level = heroValue.hero_level;
-                                    mList.Add(currentLevel);
-                                }
+                                currentLevel.id = mList.Count + 1;
+                                currentLevel.level = heroValue.hero_level;
+                                mList.Add(currentLevel);
 
                                 nextLevel.id = mList.Count + 1;
                                 nextLevel.attributes = str[1];
@@ -154,28 +139,16 @@
                                 break;
                             }
 
-                            if (currentLevel.attributes != string.Empty)
-                            {
-                                currentLevel.attributes = currentLevel.attributes + "|" + currAttr[1];
-                            }
-                            else
-                            {
-                                currentLevel.attributes += currAttr[1];
-                            }
+                            currentLevel.attributes = currentLevel.attributes + "|" + str[1];
                         }
                     }
 
-                    // Every threshold reached: the last entry's attributes close the current row,
-                    // both rows get level -1, and the next row carries only the zero placeholder.
+                    // Every threshold reached: the current row already holds all the attributes.
+                    // Both rows get level -1, and the next row carries only the zero placeholder.
                     if (isLevel)
                     {
-                        if (strStrength[strStrength.Length - 1] != string.Empty)
-                        {
-                            currAttr = strStrength[strStrength.Length - 1].Split(':');
-                        }
                         currentLevel.id = mList.Count + 1;
                         currentLevel.level = -1;
-                        currentLevel.attributes = currentLevel.attributes + "|" + currAttr[1];
 
                         mList.Add(currentLevel);
 
@@ -192,33 +165,14 @@
                     for (int j = 0; j < strAdvanced.Length; j++)
                     {
                         string[] str = strAdvanced[j].Split(':');
-                        if (j > 0)
-                        {
-                            nextAttr = strAdvanced[j - 1].Split(':');
-                        }
-                        else
-                        {
-                            nextAttr = "0:0,0;0,0".Split(':');
-                        }
 
                         if (str[0] != string.Empty)
                         {
                             if (heroValue.relive_level < int.Parse(str[0]))
                             {
-                                if (j == 0)
-                                {
-                                    nextRelive.id = mList.Count + 1;
-                                    nextRelive.attributes = "0,0;0,0";
-                                    nextRelive.level = heroValue.relive_level;
-                                    mList.Add(nextRelive);
-                                }
-                                else
-                                {
-                                    nextRelive.id = mList.Count + 1;
-                                    nextRelive.attributes = nextRelive.attributes + "|" + nextAttr[1];
-                                    nextRelive.level = heroValue.relive_level;
-                                    mList.Add(nextRelive);
-                                }
+                                nextRelive.id = mList.Count + 1;
+                                nextRelive.level = heroValue.relive_level;
+                                mList.Add(nextRelive);
 
                                 currentRelive.id = mList.Count + 1;
                                 currentRelive.attributes = str[1];
@@ -229,14 +183,7 @@
                                 break;
                             }
 
-                            if (nextRelive.attributes != string.Empty)
-                            {
-                                nextRelive.attributes = nextRelive.attributes + "|" + nextAttr[1];
-                            }
-                            else
-                            {
-                                nextRelive.attributes += nextAttr[1];
-                            }
+                            nextRelive.attributes = nextRelive.attributes + "|" + str[1];
                         }
                     }
 
@@ -244,13 +191,8 @@
                     // above.
                     if (isRelive)
                     {
-                        if (strAdvanced[strAdvanced.Length - 1] != string.Empty)
-                        {
-                            nextAttr = strAdvanced[strAdvanced.Length - 1].Split(':');
-                        }
                         nextRelive.id = mList.Count + 1;
                         nextRelive.level = -1;
-                        nextRelive.attributes = nextRelive.attributes + "|" + nextAttr[1];
 
                         mList.Add(nextRelive);
 
@@ -261,11 +203,12 @@
                         mList.Add(currentRelive);
 
                     }
-                    // With one matching row, the list reads current level, next level, reached
-                    // relive and upcoming relive, with ids 1 to 4.
-                    mListContent.DataProvider = new ListCollection(mList);
                 }
             }
+
+            // With a matching row, the list reads current level, next level, reached relive and
+            // upcoming relive, with ids 1 to 4. Without one, it is empty.
+            mListContent.DataProvider = new ListCollection(mList);
         }
     }
 }
